A modal request that comes in before the UI hierarchy is built ends up in the wrong place. The generator listens for SetModalSignal from OnEnable, but the windows are only built in Start. A modal asked for in that gap is built before the Modal window exists. It gets parented to the UI root, outside the window that shows and hides modals. It is also built before the window components are bound in the container. Such early requests should be held and then built normally under the Modal window, once the hierarchy and its first state are up.

The generator subscribes HandleSetModal to setModalSignal in OnEnable. The windows list is filled only in Start, while each window group prefab is instantiated. HandleSetModal looks the Modal window up with windows.Find(window => window.name == EnumWindowName.Modal). When nothing is found it silently falls back to the generator's own transform and instantiates the modal there.

That fallback is what early requests hit. Before Start, windows is empty, so the lookup returns null. During Start it can also return null. InstantiatePrefab runs Awake and OnEnable on each window group as it is created. If one of those components raises SetModalSignal, any group that holds the Modal window and comes later in windowGroupPrefabs is not yet in the list. The same holds for scene objects whose Awake, OnEnable or Start runs before this Start.

Take a concrete case. The first window group raises a modal with some id from a component's OnEnable, and the Modal window sits in the second group. Today modalWindowStructs finds the row, windows.Find returns null, and the modal is parented to the generator's transform. It is not part of any window registered in UIModel, so the state stack never shows or hides it.

There is a second, quieter effect. BindWindowComponents has not yet run for the later windows, so their components are not bound in the container. The modal goes through container.InstantiatePrefab, so its injected fields probably cannot resolve those window components yet. With the change, the same request is held in a pending list. It is built after uiModel.Init and ShowUIOnly, when windows holds every window, the Modal window is found, and every binding exists. The modal then ends up under the Modal window's transform.

Another approach would be to subscribe to the signal in Start instead of OnEnable. Requests fired before that would then be lost entirely, not misplaced, and an asked-for modal would never appear. A second approach would be to move the window building into Awake. That changes when window components wake relative to the rest of the scene. It also does not cover requests raised from inside the instantiation loop itself. Holding requests until the build is done keeps every request and leaves the building order alone.

I keep a private hierarchyBuilt flag and a pendingModals list of ModalStruct. HandleSetModal becomes a thin gate. Before the flag is set it appends the request and returns. After that it calls a BuildModal method, which holds the existing lookup and instantiation code unchanged. The missing settings row still logs the same error text and returns, and the instantiation and SetModalDataBinding call stay as they are.

In Start, I set the flag right after uiEvent.ShowUIOnly and then flush the pending list in arrival order. Only after that is onUIHierarchyFinished raised. Subscribers of that event, such as the main menu window group controller's Init, then see a hierarchy that already contains its early modals. That matches what "finished" promises.

The flush copies the list and clears it before building. A modal's own setup might raise another SetModalSignal. Since the flag is already true by then, that request goes straight to BuildModal and never touches the list during iteration. The copy keeps this safe even so.

Validation of the id stays inside BuildModal, so an early request with an unknown id is reported at flush time, not when it is raised. The message is the same, and the report just comes a little later. The fallback to the generator's transform also stays. Once the hierarchy is built, a missing Modal window is a settings problem, not a timing one, and that behaviour is out of scope here.

A few edge cases. If Start throws before the flag is set, for example because no window group matches the scene and activeState is unusable, early requests stay queued. They were already going to be misplaced, so this is no worse. OnDisable still unlistens, so nothing is queued while the generator is disabled. A disable followed by an enable after Start keeps the flag true, so requests go straight through as today. The class comment describes the modal path, so I extend it to say that early requests are held and built once the first state is shown, before onUIHierarchyFinished.

A test should raise SetModalSignal from a window component's OnEnable in a group that comes before the group holding the Modal window. It should assert that after Start the modal's parent is the Modal window's transform and that it was created exactly once. A second test should raise a request after Start and check that it is built immediately. A third should send an early request with an unknown id and check that the error is logged and no modal is created.

@@ -13,6 +13,8 @@
     /// they can be resolved by type), starts the state stack, hides the windows outside the first
     /// state and shows that state, then raises onUIHierarchyFinished. A modal request
     /// (SetModalSignal) builds the modal under the Modal window from the settings row of its id.
+    /// Requests that arrive before the hierarchy is built are held and built in arrival order once
+    /// the first state is shown, before onUIHierarchyFinished is raised.
     /// </summary>
     public class UIHierarchyGenerator : MonoBehaviour
     {
@@ -29,6 +31,8 @@
         public List<ModalWindowStruct> modalWindowStructs = new List<ModalWindowStruct>();
 
         private readonly List<UIWindowBehaviour> windows = new List<UIWindowBehaviour>();
+        private readonly List<ModalStruct> pendingModals = new List<ModalStruct>();
+        private bool hierarchyBuilt;
 
         void OnEnable()
         {
@@ -68,6 +72,9 @@
             }
             uiEvent.ShowUIOnly(uiModel.activeState.Name);
 
+            hierarchyBuilt = true;
+            BuildPendingModals();
+
             if (onUIHierarchyFinished != null)
             {
                 onUIHierarchyFinished();
@@ -86,6 +93,27 @@
 
         private void HandleSetModal(ModalStruct modalStruct)
         {
+            if (!hierarchyBuilt)
+            {
+                // The Modal window and the window bindings do not exist yet; build it after Start.
+                pendingModals.Add(modalStruct);
+                return;
+            }
+            BuildModal(modalStruct);
+        }
+
+        private void BuildPendingModals()
+        {
+            var requests = pendingModals.ToList();
+            pendingModals.Clear();
+            foreach (var request in requests)
+            {
+                BuildModal(request);
+            }
+        }
+
+        private void BuildModal(ModalStruct modalStruct)
+        {
             int index = modalWindowStructs.FindIndex(row => row.id == modalStruct.id);
             if (index < 0)
             {
